The log tags its messages with levels such as Info, Verbose and SuperVerbose, but the tag decides nothing: every message goes to the trace listeners. Per-object tracing at the finest level therefore buries the few lines that matter, and there is no way to turn it down. Let an application choose how fine a level is still written, and let callers ask whether a level is written before they build an expensive message. Errors must always come through, group headings should count as ordinary messages, and indentation must stay balanced. Without a choice, everything is written as today.

The write methods here pass a level name to Trace.WriteLine as the category: "Info" for ordinary messages, "Verbose" for details, "SuperVerbose" for the finest ones. That name is only a prefix on the output. Nothing compares it with anything, so an application that wants a readable trace gets the finest detail along with the summary lines.

This matters because the finest level is used for very frequent events. Callers report finalizers and individual method calls through WriteSuperVerbose, as well as reused internal IDs, while the messages a person usually looks for are things like geometry and texture counts written through Write. When all of them go to the same listeners, the volume of the first kind hides the second.

The levels already have a natural order, so I make that order explicit with an enum that runs from Error through Info and Verbose to SuperVerbose, and add one setting, MaxLevel, for the finest level still written. The framework's own TraceLevel is tempting, but it stops at Verbose and has no place for SuperVerbose, so the two detail levels would collapse into one. I also nest the enum inside Log, because a top-level type with such a common name could collide with something elsewhere in the namespace.

Filtering in a custom trace listener would be the other route. There the level only arrives as a category string, so each listener would have to match texts, and the caller would still pay for formatting. Deciding in Log keeps one rule for all listeners. Trace.WriteLineIf fits well here: it takes the condition in front of the same message and category, so whatever does get written keeps its text and prefix.

The default has to be SuperVerbose. Take WriteSuperVerbose("Reused InternalID 7"): the present line sends that text to the listeners under "SuperVerbose". With the new line and an untouched setting, the comparison is SuperVerbose against SuperVerbose, which holds, so the same text goes out under the same category. With MaxLevel set to Info, the value 3 is compared with 1, the condition is false and nothing is written. A call to Write at that same setting compares 1 with 1 and still goes out.

Errors should not be something one can switch off by accident. Error is the lowest value of the enum and there is deliberately no "off" below it, so IsEnabled(Level.Error) holds for every defined setting. For that reason I put no condition on the writing of errors, and the enum's comment says that they are always written. An application that picks the strictest setting gets errors and nothing else.

Task groups need more care. StartTaskGroup writes a heading under "Task" and then calls Trace.Indent. If the indent were also skipped at a strict setting, a setting changed between the start and the end of a group would leave the indentation one step off for everything that follows. So only the heading depends on the setting, treated as an Info message, while the indent always happens. The visible cost is that at Error an error inside a group appears indented without its heading, which I find acceptable and note in the comment on the method.

The formatting overload of WriteVerbose deserves its own check. Today WriteVerbose("passes: {0}", 3) runs string.Format and hands "passes: 3" to the plain overload. If only the plain overload checked the level, the formatting would still happen and the result would be thrown away. I therefore check first and format only when the level is written. One consequence is that a faulty format such as "{1}" with a single argument, which throws a FormatException today, passes silently when Verbose is left out. At the default setting it still throws.

That overload cannot help callers who concatenate their text before calling, and the per-call tracing does exactly that with object identifiers and argument lists. So IsEnabled is public: such a caller can wrap its message building in a check, though none of them has to, and existing calls compile unchanged. Since some of these messages come from finalizers, which run on their own thread, the backing field is volatile so that a changed setting is seen there promptly. No lock is needed, as each check makes a single independent read of the setting.

A test should attach a listener that collects text and pin down a few things: at the default setting all levels and the group heading arrive with their present categories; at Info the two detail levels vanish while ordinary messages and headings remain; at Error only errors arrive. It should also change the setting between StartTaskGroup and the end of the group and check that Trace.IndentLevel returns to its starting value. Finally, passing an argument whose ToString counts its calls would show that a left-out detail message is never formatted. Because MaxLevel is static, the test has to restore it afterwards.

@@ -6,15 +6,62 @@
     /// <summary>
     /// Application log. Messages go to the trace listeners, prefixed by their level;
     /// task groups indent the messages written between their start and end.
+    /// Messages of a finer level than <see cref="MaxLevel"/> are left out.
     /// </summary>
     public static class Log
     {
+        /// <summary>
+        /// Levels of the messages, from the coarsest to the finest.
+        /// </summary>
+        public enum Level
+        {
+            /// <summary>
+            /// Errors; these are always written.
+            /// </summary>
+            Error = 0,
+
+            /// <summary>
+            /// Ordinary messages and the names of task groups.
+            /// </summary>
+            Info = 1,
+
+            /// <summary>
+            /// Detail messages.
+            /// </summary>
+            Verbose = 2,
+
+            /// <summary>
+            /// Messages of the finest detail level.
+            /// </summary>
+            SuperVerbose = 3
+        }
+
+        // Volatile, as messages can come from any thread, the finalizer thread included.
+        private static volatile Level maxLevel = Level.SuperVerbose;
+
+        /// <summary>
+        /// The finest level that is still written. By default everything is written.
+        /// </summary>
+        public static Level MaxLevel
+        {
+            get { return maxLevel; }
+            set { maxLevel = value; }
+        }
+
+        /// <summary>
+        /// Tells whether messages of the level are written; ask before building an expensive message.
+        /// </summary>
+        public static bool IsEnabled(Level level)
+        {
+            return level <= maxLevel;
+        }
+
         /// <summary>
         /// Writes a message.
         /// </summary>
         public static void Write(string message)
         {
-            Trace.WriteLine(message, "Info");
+            Trace.WriteLineIf(IsEnabled(Level.Info), message, "Info");
         }
 
         /// <summary>
@@ -22,7 +69,7 @@
         /// </summary>
         public static void Write(string source, string message)
         {
-            Trace.WriteLine(source + ": " + message, "Info");
+            Trace.WriteLineIf(IsEnabled(Level.Info), source + ": " + message, "Info");
         }
 
         /// <summary>
@@ -30,7 +77,7 @@
         /// </summary>
         public static void WriteVerbose(string message)
         {
-            Trace.WriteLine(message, "Verbose");
+            Trace.WriteLineIf(IsEnabled(Level.Verbose), message, "Verbose");
         }
 
         /// <summary>
@@ -38,7 +85,11 @@
         /// </summary>
         public static void WriteVerbose(string format, params object[] args)
         {
-            WriteVerbose(string.Format(format, args));
+            // Spare the formatting when the message is left out anyway.
+            if (IsEnabled(Level.Verbose))
+            {
+                WriteVerbose(string.Format(format, args));
+            }
         }
 
         /// <summary>
@@ -46,7 +97,7 @@
         /// </summary>
         public static void WriteSuperVerbose(string message)
         {
-            Trace.WriteLine(message, "SuperVerbose");
+            Trace.WriteLineIf(IsEnabled(Level.SuperVerbose), message, "SuperVerbose");
         }
 
         /// <summary>
@@ -71,10 +122,11 @@
 
         /// <summary>
         /// Starts a named group of messages; the following messages are indented until <see cref="EndTaskGroup"/>.
+        /// The name is written as an ordinary message; the indentation does not depend on <see cref="MaxLevel"/>.
         /// </summary>
         public static void StartTaskGroup(string name)
         {
-            Trace.WriteLine(name, "Task");
+            Trace.WriteLineIf(IsEnabled(Level.Info), name, "Task");
             Trace.Indent();
         }
 
